Queries run through the service can only hand back the first column of each row, or a single value read as a boolean. Any caller that needs a whole row, such as a code with its description or an item with its quantity and location, has to run one query per column or squeeze the columns together in SQL. The service should also be able to return every column of every row, both as plain text in the same style as the first-column result and as a table that keeps column names and typed values. The credential check and its exception must stay exactly as they are today.

Today the service has three Execute methods that share the same shape. Each calls ValidateUserAsync, throws UnauthorizedAccessException("Invalid credentials.") when it returns false, opens its own short-lived SqlConnection on _connectionString, and then runs the given text. ExecuteSqlAsync runs it as a non-query. ExecuteSqlWithBooleanResultAsync reads one scalar and converts it. ExecuteSqlWithResultAsync opens a reader and collects reader[0].ToString() for each row. Its own comment spells out the limit: rows (5, 'a') and (7, 'b') give ["5", "7"], and the 'a' and 'b' are thrown away.

That is the gap. Nothing in the class returns more than one column. A caller that needs the second column has to run a second query and then line the two arrays up by position, which only works if both queries return rows in the same order. The other way is to concatenate the columns in SQL and split them again in C#, which breaks as soon as a value contains the separator. Both are awkward and easy to get wrong. The class exists to run queries for authenticated users and hand back results, so returning whole rows belongs here.

I plan two new public methods rather than changing ExecuteSqlWithResultAsync. Its return type is string[] and callers probably index it directly, so widening it to string[][] would break every existing call. The first new method, ExecuteSqlWithRowsAsync, returns string[][]: one array per row, with the values in column order and read through ToString. This matches the existing method's conventions, so a caller moving from one to the other gets the same text for the same value, and DBNull still becomes an empty string. The second, ExecuteSqlWithTableAsync, returns a DataTable loaded from the reader. It keeps column names and the values as the provider gives them, so an int stays an int and a NULL stays DBNull.Value. System.Data is already imported and DataTable.Load takes any IDataReader, so no new dependency is needed.

Why not only the DataTable? Some callers will just want text to show or compare, and the existing first-column method shows that text results are the style here. Why not only string[][]? Because it loses column names and types, and turning "0" back into a number, or telling "" apart from NULL, is exactly the guesswork a caller should not have to do. The two methods cover different needs, and both are thin wrappers around the same reader loop.

Adding two more methods would mean two more copies of the five-line credential block. Instead I will move that block into a private helper, EnsureValidUserAsync. It awaits ValidateUserAsync and throws the same exception type with the same message, "Invalid credentials.". All five Execute methods then start with one await of that helper. The helper is private, so no caller sees a new name. The behaviour callers rely on does not change: a failed check still throws UnauthorizedAccessException before any connection is opened for the query, and the existing tests expect exactly that exception from ExecuteSqlAsync with a wrong password. ValidateUserAsync itself stays as it is, including turning a SqlException into false.

In the rows method I wrap the reader in a using block. Inside the loop I size each row array from reader.FieldCount and fill it with reader[i].ToString() for i from 0 to FieldCount - 1. FieldCount is fixed for a result set, so every row array has the same length. Reading FieldCount inside the loop costs nothing and keeps the loop self-contained. The list of rows is a List<string[]> turned into an array at the end, which mirrors how the first-column method builds its result. For this I add using System.Collections.Generic at the top. The existing method keeps its fully qualified List as it is, because touching it is not part of this work.

In the table method I also wrap the reader in a using block, create an empty DataTable, call table.Load(reader) and return it. Load reads the first result set and builds the columns from the reader's schema. If the text produces several result sets, only the first lands in the table. That is the same limit the other two reading methods have in practice, since the first-column method stops reading after one set and ExecuteScalarAsync looks only at the first. I will say so in the doc comments so nobody expects more.

Here is a worked example. For a query returning rows (5, 'a') and (7, 'b'), the present ExecuteSqlWithResultAsync gives ["5", "7"], and it still will. The new rows method gives [["5", "a"], ["7", "b"]]. The table method gives a DataTable with two columns and two rows, where the first row holds 5 as an int and "a" as a string. If the second row were (7, NULL), the rows method would give ["7", ""] for it, because DBNull.ToString() is empty. The table would hold 7 and DBNull.Value, so a caller can still tell NULL apart from an empty string.

Now the edge cases. A statement that returns no result set, such as an UPDATE, gives a reader with FieldCount 0 whose ReadAsync returns false at once. The rows method then returns an empty array, not an error, just as the first-column method returns an empty array. The table method returns an empty DataTable with no columns. A query that returns columns but no rows gives an empty array from the rows method. The table, however, has its columns defined and zero rows, which a caller can use to check the column layout. Columns with the same name are a concern for the DataTable only. I leave that to DataTable.Load and do not promise anything about it in the comments.

A failed credential check must never reach the query. Because every method now starts with the helper, that ordering is the same for all five. Since ValidateUserAsync returns false on a SqlException, a database that is down will still show up as UnauthorizedAccessException from the new methods, the same as from the old ones. That is existing behaviour and I keep it consistent rather than making the new methods differ.

The shared _connection and its Open, Close and Get methods are untouched. The new methods follow the same pattern as the other Execute methods and open their own connection, so they never change the state a caller sees through IsConnectionAvailable or GetConnection.

The file header says the Execute methods return "nothing, the first column of every row, or a single value read as a boolean". That stops being the full list, so I will extend the sentence to mention every column of every row, as text or as a DataTable. Its other claims stay true: each Execute method still runs ValidateUserAsync first and throws on failure, and still runs the text as is.

Tests should cover both new methods. A wrong password must throw UnauthorizedAccessException before anything runs, as the existing test does for ExecuteSqlAsync. A two-column query should come back with both columns in order from the rows method. A NULL should become "" in the rows result and DBNull.Value in the table. The table should carry the column names the query gave, and its value types should match the source, for example an int column reading back as int. A statement with no result set should give an empty array and an empty table.

Finally, the existing tests for ValidateUserAsync and ExecuteSqlAsync keep passing unchanged, because the helper throws the same exception with the same message at the same point. Checking that those tests still pass is enough to confirm the shared check behaves as before.

@@ -4,10 +4,11 @@
  * CloseConnection and GetConnection. The second is a set of Execute methods that each open their
  * own short-lived connection and never touch that shared instance. Each Execute method first runs
  * ValidateUserAsync and throws UnauthorizedAccessException when it fails. Otherwise it runs the
- * given SQL text as is, returning nothing, the first column of every row, or a single value read
- * as a boolean.
+ * given SQL text as is, returning nothing, the first column of every row, every column of every
+ * row as text or as a DataTable, or a single value read as a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -89,13 +90,22 @@
             }
         }
 
-        public async Task ExecuteSqlAsync(string username, string password, string sqlQuery)
+        /// <summary>
+        /// Shared by every Execute method: runs ValidateUserAsync and throws the same
+        /// UnauthorizedAccessException when it fails, before any query connection is opened.
+        /// </summary>
+        private async Task EnsureValidUserAsync(string username, string password)
         {
             bool isValid = await ValidateUserAsync(username, password);
             if (!isValid)
             {
                 throw new UnauthorizedAccessException("Invalid credentials.");
             }
+        }
+
+        public async Task ExecuteSqlAsync(string username, string password, string sqlQuery)
+        {
+            await EnsureValidUserAsync(username, password);
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -107,11 +117,7 @@
 
         public async Task<string[]> ExecuteSqlWithResultAsync(string username, string password, string sqlQuery)
         {
-            bool isValid = await ValidateUserAsync(username, password);
-            if (!isValid)
-            {
-                throw new UnauthorizedAccessException("Invalid credentials.");
-            }
+            await EnsureValidUserAsync(username, password);
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -130,13 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Like ExecuteSqlWithResultAsync, but keeps every column. Each row becomes one array with
+        /// the values in column order, read through ToString, so a DBNull value becomes an empty
+        /// string. Rows (5, 'a') and (7, 'b') give [["5", "a"], ["7", "b"]]. Only the first result
+        /// set is read, and text without a result set gives an empty array.
+        /// </summary>
+        public async Task<string[][]> ExecuteSqlWithRowsAsync(string username, string password, string sqlQuery)
+        {
+            await EnsureValidUserAsync(username, password);
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sqlQuery, conn);
+                await conn.OpenAsync();
+
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    var rows = new List<string[]>();
+                    while (await reader.ReadAsync())
+                    {
+                        var row = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[i] = reader[i].ToString();
+                        }
+                        rows.Add(row);
+                    }
+                    return rows.ToArray();
+                }
+            }
+        }
+
         public async Task<bool> ExecuteSqlWithBooleanResultAsync(string username, string password, string sqlQuery)
         {
-            bool isValid = await ValidateUserAsync(username, password);
-            if (!isValid)
-            {
-                throw new UnauthorizedAccessException("Invalid credentials.");
-            }
+            await EnsureValidUserAsync(username, password);
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -150,5 +184,27 @@
                 return result != null && Convert.ToBoolean(result);
             }
         }
+
+        /// <summary>
+        /// Keeps every column with its name and its value as read, without ToString, so a DBNull
+        /// value stays DBNull.Value in the table. Only the first result set is loaded.
+        /// </summary>
+        public async Task<DataTable> ExecuteSqlWithTableAsync(string username, string password, string sqlQuery)
+        {
+            await EnsureValidUserAsync(username, password);
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sqlQuery, conn);
+                await conn.OpenAsync();
+
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    var table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
+            }
+        }
     }
 }
